When an existing filter is opened, each stored condition is taken over as it is, even if the editor no longer offers its field or comparison. Such a row shows a blank picker, yet Save quietly writes the hidden value back. Worse, a stored condition whose field definition cannot be resolved loses its field. Save then drops that condition without a word, and if it was the only one, the filter cannot be saved at all, not even to rename it. Loaded conditions should be shown as they are stored and should survive a save unless the user changes them.

Load copies every stored value of an EcmClientMaskFilter into a Condition: Field comes from value.EcmField, CompareType from value.compareType and Value from value.value1. Nothing checks these against what the editor offers. Fields is built from the mask's current filter fields, falling back to its column fields, and the comparisons come from the fixed CompareTypes table. A stored filter can easily refer to something outside both. The mask's filter fields may have changed since the filter was saved, the field definition may not be resolvable at all, or the server may use a comparison key that the table lacks.

ConditionView builds its pickers straight from Fields and CompareTypes. The selected index comes from FindIndex, so a field or key that is not in the list yields -1. Both SelectedIndexChanged handlers ignore a negative index, so the Condition keeps its hidden field or key. The row looks empty, but SaveAsync writes the old value back through ToFilterValue. The user is editing conditions they cannot read. Take a stored condition on a field "Status" when the mask now only offers "Date" as a filter field. Today the field picker shows nothing, and Save stores Status again.

The unresolved field is worse. If value.EcmField is null, the Condition gets Field null. SaveAsync filters on c.Field != null, and the comment there openly calls that "dropped silently". A filter with two stored conditions, one of them unresolved, is therefore saved with one condition after the user only changed the name. A filter whose single condition is unresolved fails the conditions.Count == 0 check, so the user gets PleaseFillMandatoryFields and cannot save at all. That rule was written for rows added on a mask without fields, where there really is nothing to store. It was never meant for data that already exists.

My fix keeps a loaded condition exactly as stored until the user picks something else. For that, the Condition needs to remember where it came from. I add a StoredValue property holding the EcmClientMaskFilterValues it was read from. Load sets it, and it stays null for conditions created by AddCondition. I store the whole value object rather than a copied field id because I do not know the type of ecmFieldId. Copying ecmFieldId from one value object into another always compiles and keeps the stored format untouched.

For display, each row gets its own choice lists instead of the shared ones. The field list is Fields plus, when needed, one extra entry. If the condition has a field that Fields lacks, the extra entry is that field labelled with its name. If the condition has no field but a StoredValue, the extra entry has a null field and the label "#" followed by the stored id, since that id is all that is known. The comparison list is CompareTypes plus the condition's own key, used as its label, when the key is non-empty and not in the table. The handlers then index into these per-row lists instead of Fields and CompareTypes.

I considered mapping unknown values onto a default instead, such as the first field or EQUAL. That would silently change what the filter does, which is the kind of surprise this change is meant to remove. Hiding such conditions would be just as bad. Showing the stored value and letting the user replace or remove it is the only choice that neither loses nor invents data.

Selection stays with the existing expression, f.Field?.remoteId == condition.Field?.remoteId, now run over the row's list. All entries taken from Fields have a non-null field, because FieldChoices filters out null fields. For a condition with no field, that expression therefore matches only the placeholder entry and never a real field. A condition with neither field nor StoredValue, the case of a mask without fields, still gets -1, as today. If the user picks the placeholder entry again after choosing a real field, Field goes back to null and the stored id is used once more. I find that a natural way to undo the choice.

SaveAsync now keeps conditions that have a Field or a StoredValue. ToFilterValue uses Field.remoteId when a field is set and otherwise the StoredValue's ecmFieldId. I write it as an if/else on the object rather than a conditional expression. That way the two id types never need a common type. The rest of the initializer (compareType, value1 with its empty-string fallback, filterGroup 0) stays exactly as it is.

There is one trap in the edit branch. Today the values are produced lazily by conditions.Select(ToFilterValue) inside the insert loop. That loop runs after every old value has had Delete called and FilterValues has been cleared. The StoredValue objects are exactly those old values. Their properties are probably still readable in memory after Delete, but I do not want the result to depend on that. So I build the new values into a list right after validation, before anything is deleted, and use that list in both the edit and the new-filter branch. For a new filter nothing changes, since its conditions never carry a StoredValue.

Comparison keys need no special save handling. CompareType is already written back verbatim, and the only change for them is that the row shows them. A null or empty stored key is the one case I leave alone. It gets no label that makes sense, so the picker stays empty as today, and it is saved as it was. The Condition doc comments change to say all this. The Field comment now names both reasons Field can be null. The CompareType comment no longer claims that any key outside the table leaves the picker empty. The comment on the comparison handler no longer says the picker shares its order with CompareTypes.

With the new code, the Status example shows "Status" selected in the field picker. Save stores Status unless another field is chosen. A filter with one unresolved condition on stored id 42 shows a row labelled "#42" and now saves, rename included, with ecmFieldId 42 and the stored comparison and value. Before, it was refused with the mandatory-fields hint. For the two-condition filter with one unresolved, the count of saved conditions goes from one back to two.

Callers see no change in the constructor or in the public members they already use. Conditions added in the editor behave exactly as before. The only visible differences are the extra picker entries and conditions no longer being dropped. StoredValue is a new public property on Condition, which existing code simply ignores.

A test should open a filter whose value references a field outside the mask's filter fields and assert that the picker selects that field's name. It should do the same for an unknown comparison key. Another case is a value with a null EcmField. There, SaveAsync should return true and insert a value with the original ecmFieldId, even after the name alone was changed. A further case checks that a row with neither Field nor StoredValue is still dropped, so that a mask without fields still gets the hint.

One small point remains: the field placeholder label is built from the id only. That is deliberate, because the unresolved field has no name that could be shown, and an empty picker was the problem.

@@ -52,15 +52,22 @@
         public class Condition
         {
             /// <summary>
-            /// Null when the mask offers no fields at all; such a condition is kept on screen but
-            /// dropped by SaveAsync.
+            /// Null when the mask offers no fields at all, or when a loaded condition's field
+            /// cannot be resolved. The former is kept on screen but dropped by SaveAsync; the
+            /// latter keeps the field id of its StoredValue.
             /// </summary>
             public EcmFieldDefinition Field { get; set; }
             /// <summary>
-            /// Must equal one of the CompareTypes keys, or the comparison picker starts with
-            /// nothing selected.
+            /// A key missing from CompareTypes (possible for a loaded condition) is offered under
+            /// its own name and saved unchanged; only a null or empty key leaves the comparison
+            /// picker with nothing selected.
             /// </summary>
             public string CompareType { get; set; } = "EQUAL";
+            /// <summary>
+            /// The stored value a loaded condition was read from; null for a condition added in
+            /// the editor. SaveAsync falls back to its field id while Field is null.
+            /// </summary>
+            public EcmClientMaskFilterValues StoredValue { get; set; }
             /// <summary>
             /// May stay null; it is stored as an empty string by ToFilterValue.
             /// </summary>
@@ -213,6 +220,7 @@
                         Field = value.EcmField,
                         CompareType = value.compareType,
                         Value = value.value1,
+                        StoredValue = value,
                     });
                 }
             }
@@ -248,39 +256,78 @@
         }
 
         /// <summary>
+        /// The field choices of one row: Fields, plus the condition's own field when the mask no
+        /// longer offers it, so a loaded condition never shows an empty picker.
+        /// </summary>
+        private List<(EcmFieldDefinition Field, string Label)> FieldChoicesFor(Condition condition)
+        {
+            var choices = Fields.ToList();
+            if (condition.Field != null)
+            {
+                if (!choices.Any(f => f.Field?.remoteId == condition.Field.remoteId))
+                {
+                    choices.Add((condition.Field, condition.Field.name));
+                }
+            }
+            else if (condition.StoredValue != null)
+            {
+                // The field definition cannot be resolved; its stored id is all there is to show.
+                choices.Add(((EcmFieldDefinition)null, "#" + condition.StoredValue.ecmFieldId));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The comparison choices of one row: CompareTypes, plus the condition's own key under its
+        /// own name when the table lacks it.
+        /// </summary>
+        private List<(string CompareType, string Label)> CompareChoicesFor(Condition condition)
+        {
+            var choices = CompareTypes.ToList();
+            if (!string.IsNullOrEmpty(condition.CompareType) && !choices.Any(c => c.CompareType == condition.CompareType))
+            {
+                choices.Add((condition.CompareType, condition.CompareType));
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// Builds one row whose pickers and entry write directly into the given condition; the row
         /// holds no state of its own.
         /// </summary>
         private View ConditionView(Condition condition)
         {
+            var fieldChoices = FieldChoicesFor(condition);
             var fieldPicker = new Picker
             {
-                ItemsSource = Fields.Select(f => f.Label).ToList(),
-                SelectedIndex = Fields.ToList().FindIndex(f => f.Field?.remoteId == condition.Field?.remoteId),
+                ItemsSource = fieldChoices.Select(f => f.Label).ToList(),
+                SelectedIndex = fieldChoices.FindIndex(f => f.Field?.remoteId == condition.Field?.remoteId),
                 IsEnabled = IsEditable,
             };
             fieldPicker.SelectedIndexChanged += (sender, args) =>
             {
-                // A negative index (nothing selected) leaves the condition's field unchanged.
+                // A negative index (nothing selected) leaves the condition's field unchanged;
+                // picking the unresolved placeholder sets it back to null.
                 if (fieldPicker.SelectedIndex >= 0)
                 {
-                    condition.Field = Fields[fieldPicker.SelectedIndex].Field;
-                }
-            };
-
+                    condition.Field = fieldChoices[fieldPicker.SelectedIndex].Field;
+                }
+            };
+
+            var compareChoices = CompareChoicesFor(condition);
             var comparePicker = new Picker
             {
-                ItemsSource = CompareTypes.Select(c => c.Label).ToList(),
-                SelectedIndex = CompareTypes.ToList().FindIndex(c => c.CompareType == condition.CompareType),
+                ItemsSource = compareChoices.Select(c => c.Label).ToList(),
+                SelectedIndex = compareChoices.FindIndex(c => c.CompareType == condition.CompareType),
                 IsEnabled = IsEditable,
             };
             comparePicker.SelectedIndexChanged += (sender, args) =>
             {
                 if (comparePicker.SelectedIndex >= 0)
                 {
-                    // The label list and CompareTypes share order, so the picker index maps
+                    // The label list and the row's choices share order, so the picker index maps
                     // straight back to the key.
-                    condition.CompareType = CompareTypes[comparePicker.SelectedIndex].CompareType;
+                    condition.CompareType = compareChoices[comparePicker.SelectedIndex].CompareType;
                 }
             };
 
@@ -348,14 +395,19 @@
                 return false;
             }
 
-            // Conditions without a field are dropped silently; e.g. three rows with one lacking a
-            // field save two, and rows that all lack a field give the hint.
-            var conditions = Conditions.Where(c => c.Field != null).ToList();
+            // Conditions with neither a field nor a stored value are dropped silently; e.g. three
+            // rows with one lacking both save two, and rows that all lack both give the hint. A
+            // loaded condition whose field cannot be resolved keeps its stored field id.
+            var conditions = Conditions.Where(c => c.Field != null || c.StoredValue != null).ToList();
             if (string.IsNullOrWhiteSpace(FilterName) || conditions.Count == 0)
             {
                 await PopupPresenter.ShowInfo(Translator.Dic.PleaseFillMandatoryFields);
                 return false;
             }
+
+            // Built before any old value is deleted, since a condition may read its field id from
+            // the stored value it came from.
+            var values = conditions.Select(ToFilterValue).ToList();
 
             // An existing filter's values are not matched up: all old ones are deleted and each
             // current condition is inserted anew under the filter's Id.
@@ -367,7 +419,7 @@
                     old.Delete();
                 }
                 maskFilter.FilterValues.Clear();
-                foreach (var value in conditions.Select(ToFilterValue))
+                foreach (var value in values)
                 {
                     value.EcmClientMaskFilterId = maskFilter.Id;
                     value.Insert();
@@ -392,7 +444,7 @@
                     EcmMaskId = Mask.Id,
                 };
                 maskFilter.FilterValues.Clear();
-                maskFilter.FilterValues.AddRange(conditions.Select(ToFilterValue));
+                maskFilter.FilterValues.AddRange(values);
                 maskFilter.Insert();
 
                 // Assigning Filter also makes a later save on this instance take the edit branch.
@@ -409,17 +461,26 @@
         }
 
         /// <summary>
-        /// Every value gets filterGroup 0, so all conditions of a filter share one group.
+        /// Every value gets filterGroup 0, so all conditions of a filter share one group. Without
+        /// a field the condition's stored field id is written back unchanged.
         /// </summary>
         private EcmClientMaskFilterValues ToFilterValue(Condition condition)
         {
-            return new EcmClientMaskFilterValues(Context)
-            {
-                ecmFieldId = condition.Field.remoteId,
+            var value = new EcmClientMaskFilterValues(Context)
+            {
                 compareType = condition.CompareType,
                 value1 = condition.Value ?? string.Empty,
                 filterGroup = 0,
             };
+            if (condition.Field != null)
+            {
+                value.ecmFieldId = condition.Field.remoteId;
+            }
+            else
+            {
+                value.ecmFieldId = condition.StoredValue.ecmFieldId;
+            }
+            return value;
         }
 
         /// <summary>
